The three bulk actions on point products (putaway, auto soldout and label assignment) break when the submitted id list holds no usable number, such as an empty string, a lone comma or plain text. They still build an update with an empty id condition, which is not valid SQL, so an empty selection ends in a database error instead of a clean answer. In that case each action should return false and send nothing to the database, as label assignment already does for a bad label id. Lists with at least one numeric id must behave exactly as today.

The three bulk methods, UpdatePutawayPointProduct, UpdateSoldoutPointProduct and UpdateLabelPointProduct, share one shape. Each takes a comma-separated string of ids, runs it through ToSafeIdList, drops the resulting text into "id in ({0}) AND IsPointProduct=1", and hands that to productDal.Update along with the column assignment. The only differences are the assignment itself and the label method's extra parse of labelIds.

The weakness sits between the helper and its callers. ToSafeIdList keeps every part that long.TryParse accepts and silently skips the rest, which is a sensible rule while something survives. When nothing survives, it joins an empty list and returns an empty string. None of the three callers looks at that result, so the condition becomes "id in () AND IsPointProduct=1". An IN predicate with no members is a syntax error in T-SQL, so the statement cannot run.

Take ids as an empty string with action true. Trim leaves it empty, Split gives a single empty part, the parse rejects it, and UpdatePutawayPointProduct calls Update with "IsPutaway=1" and "id in () AND IsPointProduct=1". A lone comma ends the same way, because Trim(',') strips it first. So does "abc", and so does a number too large for a long. What the caller then sees depends on how the DAL treats a failed statement, probably an exception, and that is a poor response to somebody pressing a bulk button with nothing ticked.

With the new code those same inputs leave an empty list, and the method returns false before productDal is touched. For an ordinary input such as "12, x,15", the parts "12" and "15" survive, "x" is skipped, and the condition is "id in (12,15) AND IsPointProduct=1" both before and after. The assignment text is built by the same expressions as now, so for any list with at least one number the two strings that reach the DAL are identical to today's.

False is the right answer here for two reasons. The methods already return bool, so their signatures stay as they are and callers need no change. UpdateLabelPointProduct also sets the precedent, since it returns false and updates nothing when labelIds does not parse as one long. An unusable id list is the same sort of problem in the other argument, and it would be odd for the two to be reported differently within a single method. Returning true on the grounds that there was nothing to do would tell the user that a change took place when none did.

I also consider throwing an ArgumentException and decide against it. It would only swap one exception for another, and callers that read a bool would still have to learn about it. Another option is to have the helper fall back to "0" so the IN list is never empty. That gives valid SQL, but it sends a pointless statement and quietly assumes that no product has id 0, which is not something this code should rest on.

The check belongs in one place. Repeating the same test in three methods would work, yet a fourth bulk update could easily forget it, just as these three do. So I put the id handling, the empty check and the IsPointProduct restriction into a private method, UpdatePointProducts, which takes the ids and the assignment. Each public method then states only which column it writes. The restriction to point products also stops being copied three times, which is a small benefit on top of the fix.

For that check to read naturally, ToSafeIdList returns the list itself rather than the joined text, and the joining moves to where the condition is built. Testing Count against zero says what is meant more directly than testing a string for emptiness. The helper is private, so changing its return type affects nobody outside the class. The parsing loop stays as it is, including the trimming of each part and the skipping of anything that is not a number.

Some behaviour I leave alone on purpose. A mixed list still updates the numeric ids and ignores the others, because rejecting the whole list would change results for callers who pass a stray separator today. A null ids argument still fails at ids.Trim as it does now, since a missing argument is a different mistake from an empty selection. In the label method the label id is still parsed first, so a bad labelIds returns false before the id list is examined at all.

One limit is worth stating. False does not tell the caller why nothing happened, and the DAL probably returns false as well when no row matches. A screen that wants to say "select at least one product" would need to check its own input or receive a richer result. That would mean a different return type, which goes beyond the defect, so I keep the bool and spell out the meaning in the doc comments.

The comments do need to move with the code. The summary at the top of the file says the ids are reduced to numeric values but not what happens when none remain, so it gains that sentence. The summary on the label method promises false only for an unparsable labelIds, which would become an incomplete account. The other two methods say nothing about their return value, so they gain a description of it, along with a note that non-numeric entries are skipped.

Tests should pin down both sides. For each of the three methods, an empty string, "," and "abc" should give false with no call reaching the DAL, and the label case should use a valid label id so that the id list is what decides. On the other side, "12, x,15" should still produce the condition with 12 and 15 in that order, and a single id should still work. Since productDal is created inside the constructors, these checks probably have to run against a test database, where a rejected list shows up as false instead of a SQL error and the rows stay unchanged.

@@ -4,7 +4,8 @@
  * checks look for referencing records through other business objects before deleting, and report
  * the outcome in a ReturnData with a message. The bulk status and label updates accept
  * comma-separated ids, reduce them to numeric values, and restrict every update to rows flagged as
- * point products.
+ * point products. When a list holds no numeric id at all, the bulk updates return false and send
+ * nothing to the database.
  */
 using System;
 using System.Collections.Generic;
@@ -182,37 +183,68 @@
 
         /// <summary>
         /// action true writes IsPutaway=1 and false writes 0, for every listed id that is a point
-        /// product.
-        /// </summary>
+        /// product. Entries that are not numbers are skipped.
+        /// </summary>
+        /// <param name="ids">Comma-separated product ids.</param>
+        /// <param name="action"></param>
+        /// <returns>
+        /// False, with nothing updated, when ids holds no numeric id; otherwise the result of the
+        /// update.
+        /// </returns>
         public bool UpdatePutawayPointProduct(string ids, bool action)
         {
-            return productDal.Update(string.Format("IsPutaway={0}", action ? 1 : 0), string.Format("id in ({0}) AND IsPointProduct=1", ToSafeIdList(ids)));
-        }
-        /// <summary>
-        /// Same pattern for IsAutoSoldout.
-        /// </summary>
+            return UpdatePointProducts(ids, string.Format("IsPutaway={0}", action ? 1 : 0));
+        }
+        /// <summary>
+        /// Same pattern for IsAutoSoldout. Entries that are not numbers are skipped.
+        /// </summary>
+        /// <param name="ids">Comma-separated product ids.</param>
+        /// <param name="action"></param>
+        /// <returns>
+        /// False, with nothing updated, when ids holds no numeric id; otherwise the result of the
+        /// update.
+        /// </returns>
         public bool UpdateSoldoutPointProduct(string ids, bool action)
         {
-            return productDal.Update(string.Format("IsAutoSoldout={0}", action ? 1 : 0), string.Format("id in ({0}) AND IsPointProduct=1", ToSafeIdList(ids)));
-        }
-        /// <summary>
-        /// labelIds must parse as one long value; otherwise the method returns false and updates
-        /// nothing.
-        /// </summary>
+            return UpdatePointProducts(ids, string.Format("IsAutoSoldout={0}", action ? 1 : 0));
+        }
+        /// <summary>
+        /// labelIds must parse as one long value and ids must hold at least one numeric id;
+        /// otherwise the method returns false and updates nothing.
+        /// </summary>
+        /// <param name="ids">Comma-separated product ids; entries that are not numbers are skipped.</param>
+        /// <param name="labelIds">A single label id.</param>
+        /// <returns></returns>
         public bool UpdateLabelPointProduct(string ids, string labelIds)
         {
             long labelId;
             if (!long.TryParse(labelIds, out labelId))
                 return false;
-            return productDal.Update("PointLabelId=" + labelId, string.Format("id in ({0}) AND IsPointProduct=1", ToSafeIdList(ids)));
+            return UpdatePointProducts(ids, "PointLabelId=" + labelId);
+        }
+
+        /// <summary>
+        /// 批量更新积分商品，没有有效Id时不执行更新
+        /// </summary>
+        /// <param name="ids">逗号分隔的商品Id</param>
+        /// <param name="setClause">要更新的字段和值</param>
+        /// <returns>没有有效Id时返回false</returns>
+        private bool UpdatePointProducts(string ids, string setClause)
+        {
+            List<string> idList = ToSafeIdList(ids);
+            // Without any id the condition would read "id in ()", which is not valid SQL.
+            if (idList.Count == 0)
+                return false;
+            string where = string.Format("id in ({0}) AND IsPointProduct=1", string.Join(",", idList));
+            return productDal.Update(setClause, where);
         }
 
         /// <summary>
         /// 只保留数字Id，防止拼接SQL注入
         /// </summary>
         /// <param name="ids"></param>
-        /// <returns></returns>
-        private static string ToSafeIdList(string ids)
+        /// <returns>有效Id列表，没有有效Id时为空列表</returns>
+        private static List<string> ToSafeIdList(string ids)
         {
             List<string> idList = new List<string>();
             foreach (string part in ids.Trim(',').Split(','))
@@ -221,7 +253,7 @@
                 if (long.TryParse(part.Trim(), out id))
                     idList.Add(id.ToString());
             }
-            return string.Join(",", idList);
+            return idList;
         }
         #endregion
     }
